The settings this program writes are all fixed. ViewPDF and BypassSaveAs are always "1", and the initial save location is always the user's local application data folder. `Main` receives command-line arguments but never reads them. An installer or administrator who wants the PDF not to open after printing, or wants a different default save folder, has to edit the registry by hand after every run.

Please let these three settings be given on the command line. With no arguments, the values written should stay exactly as they are now. A mistyped or invalid option should be reported to the user and should leave the registry untouched.

Today `Main` opens or creates the printer subkey under HKCU\SOFTWARE and writes a fixed set of values. `BypassSaveAs` and `ViewPDF` are written as the literal "1". `LocalAppData` gets `documentsDir`, which is the local application data folder with a backslash appended. `OutputFile` gets that same folder plus "temp\\". The `args` parameter is declared and never read, so the only way to get a different flag or save folder is to change the registry afterwards. Every later run of this program would then overwrite those changes, because all of these values are written unconditionally.

The wanted change is small and belongs to this file's one job. The program should accept three optional switches: one for each of the two flags and one for the save folder. Each switch changes only the value it names. Nothing else in the write sequence changes. The key handling, the order of writes, the `VersionDate` rule that keeps an existing date, `InstallPath`, `EXE` and the exception handling all stay as they are.

For the syntax I use `/name:value`, and `-name:value` is accepted as well. The name is matched without regard to case. The colon form matters for the folder option, because a value like `D:\Scans` contains a colon itself. Splitting at the first colon only keeps the drive colon inside the value.

I also considered positional arguments, with the first argument as the folder and the second as the view flag. They are fragile: a caller who wants only to change ViewPDF would have to repeat the folder. Named switches avoid that, and they read clearly in an installer script.

The flags are stored as the strings "0" and "1". So the parser accepts exactly those two values and keeps the string as given, which means the stored format is unchanged. I do not accept words like "yes" or "true", because then the program would have to translate them, and a typo such as "ture" should be reported rather than guessed at.

The folder must be a rooted path. A relative path would be resolved against whatever working directory the installer happens to use, which is useless for a setting read later by another process. `Path.IsPathRooted` does that check, which means adding `using System.IO`. On .NET Framework that call throws for illegal path characters. This parsing runs before the try block, so I check `Path.GetInvalidPathChars()` first to keep a bad argument from crashing the program instead of producing a message.

Error handling has to avoid a half-written key. So the parsing runs at the very top of `Main`, before any registry key is opened. If any argument is unknown, lacks a colon, or has a bad value, a message box shows the offending argument and a short usage line, and `Main` returns. Since nothing has been opened at that point, there is nothing for the finally block to close, and no value has been written.

This is a deliberate change for arguments the program used to ignore. A command line that passed junk before now stops without writing. I judge that better than silently ignoring a misspelt `/viewpfd:0`. The program is probably launched without arguments by its installer, and that case keeps working exactly as before.

One decision is what the folder option moves. The comment on the `LocalAppData` write calls it the default initial save location. `OutputFile` is described as the location of temporary files, and it is built from the same `documentsDir`. I move only the save location: a separate `saveDir` starts equal to `documentsDir` and is replaced by the override.

`OutputFile` keeps using `documentsDir` plus "temp\\", so temporary files stay in the per-user folder. The existing comment about the trailing backslash stays true. For the override I normalise the trailing separator with `TrimEnd('\\') + "\\"`. That way the stored value always ends in a backslash, as the default does. `D:\Scans` and `D:\Scans\` both become `D:\Scans\`, and a bare `D:\` becomes `D:\` again rather than an empty drive prefix.

Here is an example with no arguments. The written values are `BypassSaveAs` "1", `ViewPDF` "1", and `LocalAppData` equal to the local application data path with a trailing backslash. These match the present lines exactly. With `/viewpdf:0 /SaveDir:D:\Scans`, `ViewPDF` becomes "0" and `LocalAppData` becomes `D:\Scans\`. `BypassSaveAs` stays "1", and `OutputFile` is still the local application data path followed by `temp\`. With `/viewpdf:2`, a message box reports that the value must be 0 or 1 and shows the usage line, and the registry is not touched at all.

Besides `Main` and the new helpers, the header comment needs updating. It says two "1" flags are stored, which becomes only the default, so I mention the options there. The two `SetValue` calls for the flags switch from literals to the parsed variables, and the `LocalAppData` call switches to `saveDir`.

A test should pin down several things. No arguments must produce exactly today's values. Each switch must change only its own value, and names must match regardless of case. The folder value must keep its drive colon and end with exactly one backslash. `OutputFile` must not follow the folder switch. Unknown names, missing colons, flag values other than "0" or "1", and relative or illegal folder paths must all stop the program before any key is opened.

@@ -3,9 +3,12 @@
  * the subkey, or creates it if missing, then reopens both keys before writing. It stores the
  * install folder, a command line for evriza_toolbar.exe, a version date, save and temp folders,
  * and two "1" flags. Any exception is shown in a message box and rethrown, and the finally block
- * closes whatever keys are still open.
+ * closes whatever keys are still open. The two flags default to "1" and the save folder to the
+ * local application data folder; optional switches /viewpdf:0|1, /bypasssaveas:0|1 and
+ * /savedir:<folder> replace them, and an argument that is not understood writes nothing.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -16,6 +19,17 @@
 
         static void Main(string[] args)
         {
+            // Values written for the two flags and the save folder. The defaults are what the
+            // program writes without arguments; the command-line switches can replace them.
+            string viewPdf = "1";
+            string bypassSaveAs = "1";
+            string saveDirOverride = null;
+            if (!ParseArguments(args, ref viewPdf, ref bypassSaveAs, ref saveDirOverride))
+            {
+                // An argument was not understood and the user has been told; write nothing.
+                return;
+            }
+
             // The steps below treat this path as ending in a separator: InstallPath drops its last
             // character, and the EXE command appends the file name directly.
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -23,6 +37,14 @@
             // The trailing backslash lets "temp\\" be appended directly when OutputFile is built.
             documentsDir = documentsDir + "\\";
 
+            // Initial save location, unless /savedir: named another folder. It always ends in a
+            // single separator, like the default.
+            string saveDir = documentsDir;
+            if (saveDirOverride != null)
+            {
+                saveDir = saveDirOverride.TrimEnd('\\') + "\\";
+            }
+
             // This is the fallback VersionDate in year-month-day form, used only when the key
             // holds no date yet.
             string todayDateString = DateTime.Today.ToString("yyyy-MM-dd");
@@ -75,7 +97,7 @@
                     // Removes the trailing separator, for example C:\App\ becomes C:\App.
                     string installexeloc = exeDir.Substring(0, exeDir.Length - 1);
                     prtKey.SetValue("InstallPath", installexeloc);
-                    prtKey.SetValue("BypassSaveAs", "1");
+                    prtKey.SetValue("BypassSaveAs", bypassSaveAs);
                     // Quoted program path followed by a quoted "%1" placeholder, e.g.
                     // "C:\App\evriza_toolbar.exe" "%1", so paths containing spaces stay single
                     // arguments.
@@ -94,11 +116,12 @@
 
                     prtKey.SetValue("VersionDate", todayDateString);
 
-                    prtKey.SetValue("LocalAppData", documentsDir); // Default initial save location
-
-                    // Location of temporary files
+                    prtKey.SetValue("LocalAppData", saveDir); // Default initial save location
+
+                    // Location of temporary files, which stays in the local application data
+                    // folder even when the save location is overridden
                     prtKey.SetValue("OutputFile", documentsDir + "temp\\");
-                    prtKey.SetValue("ViewPDF", "1");
+                    prtKey.SetValue("ViewPDF", viewPdf);
                     // Need to close now that we've verified the key exists
                     prtKey.Close();
                 }
@@ -129,5 +152,66 @@
                 }
             }
         }
+
+        // Shown whenever an argument cannot be used.
+        const string Usage = "Options: /viewpdf:0|1  /bypasssaveas:0|1  /savedir:<full folder path>";
+
+        // Reads the optional switches, each written as /name:value or -name:value with the name
+        // matched regardless of case. Returns false, after telling the user, when an argument
+        // is not understood, so a mistyped command writes nothing at all.
+        static bool ParseArguments(string[] args, ref string viewPdf, ref string bypassSaveAs, ref string saveDir)
+        {
+            if (args == null)
+            {
+                return true;
+            }
+
+            foreach (string arg in args)
+            {
+                // Split at the first colon only, so a value such as C:\Out keeps its drive colon.
+                int colon = arg.IndexOf(':');
+                if (colon < 0 || !(arg.StartsWith("/") || arg.StartsWith("-")))
+                {
+                    System.Windows.Forms.MessageBox.Show("Unrecognised argument: " + arg + Environment.NewLine + Usage);
+                    return false;
+                }
+
+                string name = arg.Substring(1, colon - 1).ToLowerInvariant();
+                string value = arg.Substring(colon + 1);
+                switch (name)
+                {
+                    case "viewpdf":
+                    case "bypasssaveas":
+                        // The settings store their flags as the strings "0" and "1".
+                        if (value != "0" && value != "1")
+                        {
+                            System.Windows.Forms.MessageBox.Show("The value must be 0 or 1: " + arg + Environment.NewLine + Usage);
+                            return false;
+                        }
+                        if (name == "viewpdf")
+                        {
+                            viewPdf = value;
+                        }
+                        else
+                        {
+                            bypassSaveAs = value;
+                        }
+                        break;
+                    case "savedir":
+                        // A relative folder would depend on the working directory at install time.
+                        if (value.Length == 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(value))
+                        {
+                            System.Windows.Forms.MessageBox.Show("The save folder must be a full path: " + arg + Environment.NewLine + Usage);
+                            return false;
+                        }
+                        saveDir = value;
+                        break;
+                    default:
+                        System.Windows.Forms.MessageBox.Show("Unrecognised argument: " + arg + Environment.NewLine + Usage);
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
